The USB scan only looks at a drive's root and the folders directly under it. Anything suspicious one folder deeper, such as an executable in `tools\bin`, never shows up in the report. That makes it easy to miss things on sticks with any real folder structure.

I'd like the search depth to be configurable when the scanner is created or afterwards. Depth 0 should mean the root only, and larger values should reach further down. Code that creates the scanner the way it does today must get exactly the same report as now.

Right now `FindSuspiciousFiles` hard-codes a two-level walk. It lists the files of the root, then calls `Directory.GetDirectories(rootPath)` and lists the files of each first-level folder. A hit at the root is reported by bare file name and a hit in a subfolder as `folder\file`. The structure is a copy of the same loop nested once, so there is no way to go deeper, and no way to go shallower either. A file at `E:\tools\bin\setup.exe` is simply outside the search. The fixed depth is a direct consequence of how the method is written, not of any deliberate limit that callers depend on.

The need, then, is a depth setting. Today's behaviour has to stay the default, because the scanner is constructed elsewhere with a plain `new UsbScanner()`, and that call must keep compiling and keep producing the same text. I will keep the parameterless constructor explicitly and add a second one taking the depth. I will also expose a public `MaxDepth` property so the setting can change between scans without rebuilding the object.

The backing field starts at 1, which reproduces the current root-plus-one-level walk. Negative values are clamped to 0 in the setter, so a bad value means "root only" rather than something undefined. I prefer a property with a field over a constructor-only argument because the caller already holds a long-lived instance in a field. Being able to widen the search later without replacing that instance is the more natural fit.

For the walk itself I am replacing the duplicated loop with a small recursive helper. It takes the directory, a prefix for the relative path, the current depth and the shared result list. It lists the directory's files with `SearchOption.TopDirectoryOnly` and matches them against `SuspiciousExtensions` exactly as before, adding `prefix + Path.GetFileName(file)`. If the current depth is still below the limit, it calls `GetDirectories` and recurses into each child with the child's name plus a backslash appended to the prefix.

I considered `SearchOption.AllDirectories` with a post-filter on depth, which the existing calls almost invite. I rejected it for two reasons. It gives up the per-folder error isolation, because one unreadable folder aborts the whole enumeration. It also walks the entire tree even when only two levels are wanted.

Error handling has to match the documented semantics. In `FindSuspiciousFiles` the helper call for the root sits in a single try whose catch just falls through to returning the list. A failure listing root files therefore yields an empty list, and a failure listing root subfolders yields the root hits already collected. Both are the same as today.

Each recursive call into a child sits in its own try with an empty catch, which is the file's existing style. An unreadable subfolder is therefore skipped on its own, together with everything beneath it. There is one new case that could not arise before. A folder whose files list fine but whose own subfolder listing throws keeps the hits it already added, because the list is shared, while its deeper levels are lost. The doc comment will say this.

With the default depth of 1, the helper lists root files and then root subfolders. For each subfolder it lists the files and stops at depth 1, because `depth >= maxDepth` holds there. That is the same set of calls in the same order as the current code: root hits first, then each subfolder's hits in `GetDirectories` order. The prefix for a first-level hit is `Path.GetFileName(directory) + "\\"`, giving exactly the old `folder\file` form.

Take a drive `E:\` holding `E:\run.bat`, `E:\docs\notes.js` and `E:\tools\bin\setup.exe`. The present lines report "run.bat" and "docs\notes.js", and setup.exe is never seen. With the new lines at the default depth the output is identical. With `MaxDepth` set to 2 it becomes "run.bat", "docs\notes.js" and "tools\bin\setup.exe", assuming `GetDirectories` returns docs before tools. With `MaxDepth` 0 only "run.bat" appears.

Some edge cases need attention. A very large `MaxDepth` amounts to a full-tree scan. Recursion depth is then bounded by the file system's path length, so the stack is not a practical worry. The depth bound also stops a junction that loops back on itself from recursing forever, although such a loop would list files repeatedly up to the limit. I am not adding reparse-point filtering, because that would change which first-level folders the default scan visits today.

The report text in `ScanConnectedDrives` stays untouched, so nothing parsing it sees a difference. The file header comment currently says only the root and its immediate subfolders are searched, and the summary on `FindSuspiciousFiles` describes the two fixed levels. Both become false and need rewording.

Tests should pin down a few things. The default and `new UsbScanner(1)` must produce today's list and order. Depth 0 must return root hits only. Depth 2 must find a second-level file with its full relative path. A negative value must behave as 0. An access-denied subfolder must drop only itself and its descendants while its siblings are still reported.

@@ -1,9 +1,9 @@
 /*
  * Builds a plain-text report of ready removable drives, listing each drive's label, format and
  * size and any files whose extensions belong to a fixed set of executable, script and archive
- * types. Only the root and its immediate subfolders are searched. ScanConnectedDrives returns null
- * when no removable drive is ready, and an error text if drive enumeration or a drive property
- * throws.
+ * types. The root and its subfolders down to MaxDepth levels below it (one level by default) are
+ * searched. ScanConnectedDrives returns null when no removable drive is ready, and an error text if
+ * drive enumeration or a drive property throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
         /// extension, so 'a.tar.gz' is checked as '.gz'.
         /// </summary>
         private static readonly HashSet<string> SuspiciousExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".exe", ".dll", ".bat", ".cmd", ".ps1", ".js", ".py", ".zip", ".rar", ".7z", ".sys" };
+
+        private int maxDepth = 1;
+
+        public UsbScanner() {
+        }
+
+        public UsbScanner(int maxDepth) {
+            MaxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// How many subfolder levels below the drive root are searched. 0 searches the root only,
+        /// 1 (the default) also searches its immediate subfolders. Negative values are treated as 0.
+        /// </summary>
+        public int MaxDepth {
+            get { return maxDepth; }
+            set { maxDepth = value < 0 ? 0 : value; }
+        }
 
         public async Task<string> ScanConnectedDrives() {
             StringBuilder sb = new StringBuilder();
@@ -55,34 +73,37 @@
         }
 
         /// <summary>
-        /// Searches two levels: root files are reported by name and first-level subfolder files as
-        /// folder\file. An unreadable subfolder is skipped on its own, while a failure at the root
+        /// Searches the root and subfolders up to MaxDepth levels below it: root files are reported
+        /// by name and nested files by their relative path, such as folder\file or folder\sub\file.
+        /// An unreadable subfolder is skipped on its own together with everything beneath it, a
+        /// subfolder whose own subfolder list fails keeps its file hits, and a failure at the root
         /// returns whatever was already collected.
         /// </summary>
         private List<string> FindSuspiciousFiles(string rootPath) {
             List<string> result = new List<string>();
             try {
-                string[] files = Directory.GetFiles(rootPath, "*", SearchOption.TopDirectoryOnly);
-                foreach (string file in files) {
-                    if (SuspiciousExtensions.Contains(Path.GetExtension(file))) {
-                        result.Add(Path.GetFileName(file));
-                    }
+                CollectSuspiciousFiles(rootPath, "", 0, result);
+            } catch {
+            }
+            return result;
+        }
+
+        private void CollectSuspiciousFiles(string directory, string prefix, int depth, List<string> result) {
+            string[] files = Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
+            foreach (string file in files) {
+                if (SuspiciousExtensions.Contains(Path.GetExtension(file))) {
+                    result.Add(prefix + Path.GetFileName(file));
                 }
-                string[] directories = Directory.GetDirectories(rootPath);
-                foreach (string directory in directories) {
-                    try {
-                        string[] subFiles = Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly);
-                        foreach (string file in subFiles) {
-                            if (SuspiciousExtensions.Contains(Path.GetExtension(file))) {
-                                result.Add(Path.GetFileName(directory) + "\\" + Path.GetFileName(file));
-                            }
-                        }
-                    } catch {
-                    }
+            }
+            if (depth >= maxDepth) {
+                return;
+            }
+            string[] directories = Directory.GetDirectories(directory);
+            foreach (string subDirectory in directories) {
+                try {
+                    CollectSuspiciousFiles(subDirectory, prefix + Path.GetFileName(subDirectory) + "\\", depth + 1, result);
+                } catch {
                 }
-                return result;
-            } catch {
-                return result;
             }
         }
     }
